The planned-slaughter entity spells the same schema names over and over. The week, day and slaughter column names, the two referenced tables with their key column, and the generator name are each typed separately in the table-level declarations and again on the properties or in the description. Nothing ties the copies together, so a rename or a typo in one place still compiles and leaves the model contradicting itself. Each of these repeated names should be stated once within this entity. The declared schema, the description text and everything callers use must stay exactly as they are today.

This entity declares its schema twice over. The attributes above the class describe keys, an index and a check in terms of column names, and the attributes on the properties bind those same columns again. Both halves are plain string literals, so the only thing keeping them in agreement is that whoever types them types them alike.

The repetition is easy to count for the week column. `SEMANA` appears in the unique key, in the foreign key to `FAE_SEMANAS`, in the index and once more in the `Column` attribute on `Semana`. `DIAFAE` is in the unique key, inside the check text and on its property. Both foreign keys are stated in full at class level and then restated through `IsForeignKey`, with table and key column typed again. The generator name sits at the tail of the description and again in `SabioPkGenerator`.

The cause is simply that attribute arguments are strings and the compiler has no opinion about them. Suppose someone changes the `Column` value on `Semana` and forgets the index: under the present lines that builds cleanly, and the index still names `SEMANA`. The mismatch would probably surface only when something reads the attributes to build or check the schema, far from where the slip was made. With a single constant behind all four uses, the rename is one change, and a misspelt constant name does not compile.

I want the names as constants on the class itself, because attribute arguments must be compile-time constants and the repetition to remove is inside this entity. Using `nameof` on the properties is tempting but wrong here: it yields `Semana`, not `SEMANA`, and a constant expression cannot call an upper-casing method. It would also tie the database name to the C# name, which the `Column` attributes exist to keep apart. A shared file of schema names for every model would be a much larger decision than this duplication calls for.

The constants are `internal` rather than `private`. The class-level attributes sit outside the class body, so they have to qualify the names with `Fae_Plan_FaenaModel`, and I do not want to lean on how accessibility rules treat a private member named from there. `public` would add to what other assemblies see for no benefit. Inside the body the property attributes can use the short names. The qualified form makes the two foreign key declarations long, so I wrap each over several lines.

The two referenced key columns both hold `NUMERO`, and I keep them as two constants, `CampoSemanas` and `CampoFaenas`. They are equal today by convention, but they belong to different tables, and folding them together would say that one cannot change without the other. For the same reason I leave constraint names alone. `FK_FAE_PLAN_FAENA` happens to end like a column name, but each such name is written once and is an identifier in its own right, so assembling it from pieces would hide it from a text search and remove no repetition.

Concatenation is where a slip could alter the schema, so I check the values by hand. The unique key passes `SEMANA,DIAFAE` today; the new expression joins `ColSemana`, a comma with no space, and `ColDiafae`, which gives `SEMANA,DIAFAE` again. The check passes `CHECK (DIAFAE IN (1,2,3))`; joining `CHECK (`, `ColDiafae` and ` IN (1,2,3))` gives the same text, provided the space before `IN` stays in the last piece. The description still ends in a line break followed by `GEN: GEN_FAE_PLAN_FAENA`. I use `+` rather than an interpolated constant, since the latter needs a newer language version and I have no reason to require one. The compiler folds all of these, so the attributes carry the same strings as now.

For callers nothing moves. The services that read `Numero`, `Diafae` and `Fecfae`, and the code that builds a new row with an object initialiser, rely on the properties, and no property changes its name, type or accessibility. The one new thing in the type's metadata is a handful of non-public constant fields. Mapping code probably looks only at properties and attributes, so they should go unnoticed, but it is worth confirming that no tool walks every field of a model or parses these source files as text.

A test worth having reads the attributes through reflection and pins the literal results: the `Column` names on `Semana`, `Diafae` and `Faena`, the table and key column on both `IsForeignKey` attributes, and the composed texts of the unique key, the check and the description. It should compare against strings written out in full and not against the constants, because a test built from the constants would agree with any mistake made in them.

@@ -12,16 +12,39 @@
 namespace SabioDbContext
 {
     [Table("FAE_PLAN_FAENA")]
-    [Descripcion("Faena planificada de la semana (lunes, martes o miercoles). Enlaza la demanda con la faena real una vez ejecutada.\nGEN: GEN_FAE_PLAN_FAENA")]
+    [Descripcion("Faena planificada de la semana (lunes, martes o miercoles). Enlaza la demanda con la faena real una vez ejecutada.\nGEN: " + Fae_Plan_FaenaModel.Generador)]
     [ClavePrimaria("PK_FAE_PLAN_FAENA")]
-    [ClaveUnica("UQ_FAE_PLAN_SEMDIA", "SEMANA,DIAFAE")]
-    [ClaveForanea("FK_FAE_PLAN_FAENA", "FAENA", "FAE_FAENAS", "NUMERO")]
-    [ClaveForanea("FK_FAE_PLAN_SEMANA", "SEMANA", "FAE_SEMANAS", "NUMERO", AlBorrar = "CASCADE")]
-    [Indice("IDX_FAE_PLAN_SEMANA", "SEMANA")]
-    [Chequeo("CK_FAE_PLAN_DIAFAE", "CHECK (DIAFAE IN (1,2,3))")]
-    [SabioPkGenerator("GEN_FAE_PLAN_FAENA")]
+    [ClaveUnica("UQ_FAE_PLAN_SEMDIA", Fae_Plan_FaenaModel.ColSemana + "," + Fae_Plan_FaenaModel.ColDiafae)]
+    [ClaveForanea("FK_FAE_PLAN_FAENA",
+        Fae_Plan_FaenaModel.ColFaena,
+        Fae_Plan_FaenaModel.TablaFaenas,
+        Fae_Plan_FaenaModel.CampoFaenas)]
+    [ClaveForanea("FK_FAE_PLAN_SEMANA",
+        Fae_Plan_FaenaModel.ColSemana,
+        Fae_Plan_FaenaModel.TablaSemanas,
+        Fae_Plan_FaenaModel.CampoSemanas,
+        AlBorrar = "CASCADE")]
+    [Indice("IDX_FAE_PLAN_SEMANA", Fae_Plan_FaenaModel.ColSemana)]
+    [Chequeo("CK_FAE_PLAN_DIAFAE", "CHECK (" + Fae_Plan_FaenaModel.ColDiafae + " IN (1,2,3))")]
+    [SabioPkGenerator(Fae_Plan_FaenaModel.Generador)]
     public class Fae_Plan_FaenaModel
     {
+        /// <summary>
+        /// Schema names used by more than one attribute of this class. The table-level keys, index
+        /// and check share them with the property mappings, so both always name the same columns.
+        /// </summary>
+        internal const string Generador = "GEN_FAE_PLAN_FAENA";
+
+        internal const string ColSemana = "SEMANA";
+        internal const string ColDiafae = "DIAFAE";
+        internal const string ColFaena = "FAENA";
+
+        // Referenced tables, each with its own key column.
+        internal const string TablaSemanas = "FAE_SEMANAS";
+        internal const string CampoSemanas = "NUMERO";
+        internal const string TablaFaenas = "FAE_FAENAS";
+        internal const string CampoFaenas = "NUMERO";
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -29,8 +52,8 @@
         public int Numero { get; set; }
         [Required]
         [Display(Name = "Semana")]
-        [Column("SEMANA")]
-        [IsForeignKey(Tabla = "FAE_SEMANAS", Campo = "NUMERO")]
+        [Column(ColSemana)]
+        [IsForeignKey(Tabla = TablaSemanas, Campo = CampoSemanas)]
         public int Semana { get; set; }
         /// <summary>
         /// The declared check limits Diafae to 1, 2 or 3, and the unique key covers SEMANA and
@@ -39,7 +62,7 @@
         /// </summary>
         [Required]
         [Display(Name = "Diafae")]
-        [Column("DIAFAE")]
+        [Column(ColDiafae)]
         public short Diafae { get; set; }
         [Display(Name = "Fecfae")]
         [Column("FECFAE")]
@@ -76,8 +99,8 @@
         /// can exist before it is linked.
         /// </summary>
         [Display(Name = "Faena")]
-        [Column("FAENA")]
-        [IsForeignKey(Tabla = "FAE_FAENAS", Campo = "NUMERO")]
+        [Column(ColFaena)]
+        [IsForeignKey(Tabla = TablaFaenas, Campo = CampoFaenas)]
         public int? Faena { get; set; }
         [MaxLength(int.MaxValue)]
         [Display(Name = "Observación")]
